A phantom worm part's shots and beam do not always leave where its sprite points. Between floors 1 and 2, the sprite flips downward only when the player is more than 0.6 units below, but the bullet picks up or down by a plain height comparison. A part on a wall at x = 0 faces right while its bullet aims at the player. The beam's block check always looks along the part's unflipped up axis, even when the sprite is mirrored to face down. One facing decision should drive the sprite, the projectile and the beam.

Orientation in this class is decided in three unrelated places. FacePlayerDirection sets scaleX, scaleY and rotation from the last frame's motion. shootingProjectileFrameEvents separately works out a direction for the bullet from the movement flags, the floor and the player's position. updateBeam uses a third source, transform.up, to aim the raycast that stops the beam at blocks. The three rules were written to agree but don't quite, and the mismatches show up as shots that leave through the back or side of the sprite.

The first mismatch is for a part moving horizontally whose getFloor() is 1 or 2. FacePlayerDirection computes flag as m_player.position.y < position.y - 0.6f and sets scaleY to -1 only when that holds. So the mouth turns down only when the player is more than 0.6 units below. The projectile branch instead fires down whenever m_player.position.y > position.y is false. Take a part at y = 3 with the player at y = 2.7. The sprite keeps scaleY = 1 because 2.7 is not below 2.4, so it faces up. The bullet gets Vector2.down because 2.7 is not above 3. The player sees the worm look upward and fire downward. With the player at y = 2.3, both rules agree on down. The disagreement only lives in that 0.6-unit band.

The second mismatch is for parts moving vertically. The sprite code branches on position.x > 0f, and its else arm also covers x == 0, where it uses rotation 270 (mouth to the right). The bullet code has a separate x == 0 case that aims at the player. A part exactly on the centre line with the player to its left therefore faces right and fires left.

The third mismatch is the beam. The raycast in updateBeam uses transform.up. That follows rotation but ignores negative scale. On floors above 2, FacePlayerDirection sets scaleY = -1 with rotation 0. The beam renderer and its collider grow along local +y (the collider offset is (0, beamSize.y * 0.5)), so they are probably drawn downward under that flip. The ray still probes upward. The beam then clamps against a block above the worm that it never reaches visually, or keeps growing through a block beneath it.

I want one source of truth. The natural one is the transform itself, because that is what the player sees. The mouth is local +y in every case the current code handles. Horizontal movers on low floors have scaleY 1 and shoot up. Horizontal movers on high floors have scaleY -1 and shoot down. Vertical movers at x > 0 use rotation 90, whose up axis points left, and they shoot left. transform.TransformVector(Vector3.up) takes both rotation and scale into account, so it gives local +y in world space with the flip included. I snap it to the dominant axis so a rotation of 90 degrees, which yields an x of -1 and a tiny y, becomes an exact Vector2.left. A zero vector falls through to Vector2.up. I expose this as a mouthDirection property. Both the projectile frame event and the beam raycast then read it.

I considered the other way round: keep the shot logic as it is and make FacePlayerDirection copy its thresholds. That would leave the beam reading transform.up, so the flip bug would remain. It would also keep two copies of the floor rules that can drift apart again. Reading the transform also covers the worm's repositioning step. The worm turns off shouldUpdateFacePlayer, moves the part and resets lastPosition, so the movement flags can be stale at that point. Whatever pose the part actually has is what it fires from. This assumes scaleX, scaleY and rotation act on the entity's own transform, which the existing use of transform.up suggests but which still has to be checked against Entity.

To keep the sprite's behaviour meaningful, the facing rules move into small helpers that FacePlayerDirection calls. mouthFacesUp holds the floor rule exactly as it stands: below floor 1 up, above floor 2 down, otherwise down only when the player is more than 0.6 below. mouthFacesRight holds the vertical rule: right when x < 0, left when x > 0, and at exactly x = 0 toward the player, using m_player.position.x > position.x as the bullet code did. That last case is the one deliberate sprite change. A part on the centre line now turns toward the player instead of always facing right, so the shot it has always aimed at the player comes out of its mouth.

faceHorizontalMovement sets scaleX to -1 when moving right and 1 when moving left, matching the present branches. It also sets scaleY from mouthFacesUp, sets rotation to 0 and raises m_isMovingRight or m_isMovingLeft. faceVerticalMovement picks rotation 270 when facing right and 90 when facing left. scaleX is 1 when the facing side matches the direction of motion in the sense the present table encodes: up with right, or down with left. Checked against the old table, moving up at x > 0 gives -1 with 90, up at x < 0 gives 1 with 270, down at x > 0 gives 1 with 90, and down at x < 0 gives -1 with 270. All four are unchanged. scaleY stays 1 and the matching m_isMovingUp or m_isMovingDown flag is set.

FacePlayerDirection keeps its early return when lastPosition equals position, clears the four flags, and keeps the same num > 0, num < 0, num2 > 0, num2 < 0 cascade before updating lastPosition. The head's logic that reads the flags every frame sees exactly what it sees today. The two face helpers are protected virtual so the head can refine them if it needs to. The public isMovingX properties and shouldUpdateFacePlayer are untouched, and so is the way the worm sets lastPosition.

In the projectile frame event, the whole floor and side cascade collapses to reading mouthDirection. The two examples above now resolve consistently. For the part at y = 3 with the player at 2.7, the sprite faces up and the bullet goes up. For the part at x = 0 with the player to the left, rotation becomes 90, the mouth points left and the bullet goes left. Prefab choice by dead, the spawn call, shootDefault(1.5f, ...) and frame 12's return to idle stay as they are.

In updateBeam, the raycast and the debug ray take mouthDirection in place of transform.up. For a horizontal part above floor 2 with scaleY -1, the ray now probes (0, -1) over beamSize.y + 0.25 units, the side the beam is drawn on. Clamping to raycastHit2D.distance, the 10 units per second growth and the timer are unchanged. On low floors and for vertical movers, the snapped mouth direction equals transform.up, so nothing changes there.

One edge case is a part that has not moved yet. The flags stay false and the transform keeps whatever pose it was spawned or last set with. mouthDirection still reports that real pose, whereas the old shot code would have fallen into the floor branches. That is arguably more correct and only matters before the first step.

A test should pin down several cases. A part on floor 1 or 2 with the player 0.3 below should face up and fire up. With the player 1.0 below, it should face down and fire down. A part at x = 0 moving vertically should rotate toward the player and fire that way. A horizontally moving part above floor 2 should have mouthDirection equal to Vector2.down, so its beam raycast points down. The existing low-floor and off-centre vertical cases should keep their old scale, rotation and bullet direction.

@@ -178,6 +178,21 @@
 		get
 		{
 			return m_shooting;
+		}
+	}
+
+	public Vector2 mouthDirection
+	{
+		get
+		{
+			// Local up, taken through rotation and scale, is where the mouth and the beam point.
+			// It is snapped to the nearest axis so shots travel straight.
+			Vector2 vector = transform.TransformVector(Vector3.up);
+			if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y))
+			{
+				return (!(vector.x > 0f)) ? Vector2.left : Vector2.right;
+			}
+			return (!(vector.y < 0f)) ? Vector2.up : Vector2.down;
 		}
 	}
 
@@ -391,79 +406,75 @@
 		m_isMovingDown = false;
 		float num = position.x - lastPosition.x;
 		float num2 = position.y - lastPosition.y;
-		// True when the player is more than 0.6 units below this part.
-		bool flag = m_player.position.y < position.y - 0.6f;
 		if (num > 0f)
 		{
-			scaleX = -1f;
-			// Below floor 1 always upright and above floor 2 always flipped; in between, the
-			// player's height decides.
-			if (getFloor() < 1)
-			{
-				scaleY = 1f;
-			}
-			else if (getFloor() > 2)
-			{
-				scaleY = -1f;
-			}
-			else
-			{
-				scaleY = ((!flag) ? 1 : (-1));
-			}
-			rotation = 0f;
-			m_isMovingRight = true;
+			faceHorizontalMovement(true);
 		}
 		else if (num < 0f)
 		{
-			scaleX = 1f;
-			if (getFloor() < 1)
-			{
-				scaleY = 1f;
-			}
-			else if (getFloor() > 2)
-			{
-				scaleY = -1f;
-			}
-			else
-			{
-				scaleY = ((!flag) ? 1 : (-1));
-			}
-			rotation = 0f;
-			m_isMovingLeft = true;
+			faceHorizontalMovement(false);
 		}
 		else if (num2 > 0f)
 		{
-			// When moving vertically, the sprite is rotated 90 or 270 degrees by side of the room,
-			// and scaleX flips with direction so it faces along the motion.
-			if (position.x > 0f)
-			{
-				scaleX = -1f;
-				rotation = 90f;
-			}
-			else
-			{
-				scaleX = 1f;
-				rotation = 270f;
-			}
-			scaleY = 1f;
-			m_isMovingUp = true;
+			faceVerticalMovement(true);
 		}
 		else if (num2 < 0f)
 		{
-			if (position.x > 0f)
-			{
-				scaleX = 1f;
-				rotation = 90f;
-			}
-			else
-			{
-				scaleX = -1f;
-				rotation = 270f;
-			}
-			scaleY = 1f;
-			m_isMovingDown = true;
+			faceVerticalMovement(false);
 		}
 		lastPosition = position;
+	}
+
+	protected virtual void faceHorizontalMovement(bool p_movingRight)
+	{
+		// The sprite mirrors to face along the motion, and scaleY turns the mouth (local up)
+		// toward the side the part shoots from.
+		scaleX = ((!p_movingRight) ? 1f : (-1f));
+		scaleY = ((!mouthFacesUp()) ? (-1f) : 1f);
+		rotation = 0f;
+		m_isMovingRight = p_movingRight;
+		m_isMovingLeft = !p_movingRight;
+	}
+
+	protected virtual void faceVerticalMovement(bool p_movingUp)
+	{
+		// When moving vertically, the sprite is rotated so its mouth points sideways: 90 degrees
+		// faces left and 270 faces right. scaleX flips with direction so it faces along the motion.
+		bool flag = mouthFacesRight();
+		rotation = ((!flag) ? 90f : 270f);
+		scaleX = ((flag != p_movingUp) ? (-1f) : 1f);
+		scaleY = 1f;
+		m_isMovingUp = p_movingUp;
+		m_isMovingDown = !p_movingUp;
+	}
+
+	protected bool mouthFacesUp()
+	{
+		// Below floor 1 always up and above floor 2 always down; in between, down only when the
+		// player is more than 0.6 units below this part.
+		if (getFloor() < 1)
+		{
+			return true;
+		}
+		if (getFloor() > 2)
+		{
+			return false;
+		}
+		return !(m_player.position.y < position.y - 0.6f);
+	}
+
+	protected bool mouthFacesRight()
+	{
+		// Vertical movers face the room centre, or the player when exactly at x = 0.
+		if (position.x > 0f)
+		{
+			return false;
+		}
+		if (position.x < 0f)
+		{
+			return true;
+		}
+		return m_player.position.x > position.x;
 	}
 
 	public void OnHit(Entity p_attacker)
@@ -573,37 +584,9 @@
 		if (frame == 10)
 		{
 			AudioController.Play("GhostWorm-Shoot");
-			Vector2 vector = Vector2.zero;
-			// Vertical movers fire sideways toward the room centre, or toward the player when
-			// exactly at x = 0. Horizontal movers fire by floor, or toward the player between
-			// floors.
-			if (m_isMovingUp || isMovingDown)
-			{
-				if (position.x > 0f)
-				{
-					vector = Vector2.left;
-				}
-				else if (position.x < 0f)
-				{
-					vector = Vector2.right;
-				}
-				else
-				{
-					vector = ((!(m_player.position.x > position.x)) ? Vector2.left : Vector2.right);
-				}
-			}
-			else if (getFloor() < 1)
-			{
-				vector = Vector2.up;
-			}
-			else if (getFloor() > 2)
-			{
-				vector = Vector2.down;
-			}
-			else
-			{
-				vector = ((!(m_player.position.y > position.y)) ? Vector2.down : Vector2.up);
-			}
+			// The projectile leaves the way the mouth points, so it always matches the sprite's
+			// facing.
+			Vector2 vector = mouthDirection;
 			Room currentRoom = m_gameController.currentRoom;
 			// Once dead, m_damagedBullet is used, so a shooting part needs both prefabs set.
 			string prefabName = ((!dead) ? m_bullet.name : m_damagedBullet.name);
@@ -662,12 +645,14 @@
 			DissolveBeam();
 			return;
 		}
-		// Looks 0.25 beyond the current tip. On a Block hit the beam is clamped to the hit
-		// distance and stops growing.
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(position, transform.up, beamSize.y + 0.25f, LayerMask.GetMask("Block"));
+		// Looks 0.25 beyond the current tip, along the mouth so a flipped sprite probes the side
+		// the beam is drawn on. On a Block hit the beam is clamped to the hit distance and stops
+		// growing.
+		Vector2 vector = mouthDirection;
+		RaycastHit2D raycastHit2D = Physics2D.Raycast(position, vector, beamSize.y + 0.25f, LayerMask.GetMask("Block"));
 		if ((bool)raycastHit2D)
 		{
-			Debug.DrawRay(position, transform.up * (beamSize.y + 0.25f), Color.red);
+			Debug.DrawRay(position, vector * (beamSize.y + 0.25f), Color.red);
 			beamSize.y = raycastHit2D.distance;
 			beam.renderer.size = beamSize;
 			beamDamager.boxCollider.size = beamSize - Vector2.right * 0.0625f;
